Child-table definitions can only join other tables as LEFT JOIN, through leftjoin or dynamicleftjoin keys. A definition that restricts rows by an inner join, written as innerjoin or innerjoinN, has its join silently dropped today. The child list then shows rows the definition meant to exclude, or is rejected once a projection names the missing alias. Support innerjoin entries as real INNER JOINs, under the same validation and ordering rules as left joins. Reject a non-blank dynamicinnerjoin entry as unsupported, because leaving a filtering join out when nothing references it would change which rows are returned.

Create picks its join definitions with a single key pattern, `^(?:dynamic)?leftjoin[0-9]*$`. Any other key is not treated as a join. The initial `query.Any(...)` guard rejects only query, having and groupby, so an innerjoin1 entry is neither joined nor refused. It is simply ignored. Every accepted join is then written with the fixed text " LEFT JOIN ", so even a key the parser did recognise could not produce any other kind of join.

Ignoring the key is the worst outcome, because the definition's meaning changes with no error. Take table "pozycje", where "pozycje.dok_id=:id:" and innerjoin1 "towary tw#tw.id=pozycje.towar_id". Today definitions is empty, tables holds only "pozycje", and Joins is the empty string. If getfields never mentions tw, the relation builds and returns every item of the parent, including ones with no matching towary row. If getfields has "tw.nazwa", the qualified-column branch hands "tw.nazwa" to ValueOnly over a tables list that lacks tw. That probably throws, and TryLink then returns null. With the change, the same entry becomes part of definitions with an inner flag set. It passes through the ordering loop like any left join and produces " INNER JOIN " followed by the quoted table, the AS alias and the parsed ON SQL.

I keep the change inside the current join pipeline and do not add a separate path. The definitions tuple gains one boolean, Inner, taken from whether the key starts with "innerjoin". The key pattern widens to `^(?:(?:dynamic)?leftjoin|innerjoin)[0-9]*$`. Everything after that works on Names and Predicate: alias uniqueness, the limit of 31 joins, the dependency ordering, the per-join parse and the check that a join references both earlier and new tables. So inner joins get exactly the same proofs for free. Only the emission line reads the flag. A second list or a second loop would copy the ordering logic, and it would break the rule that an ON clause may use any alias joined earlier, whatever kind that join was.

Dynamic inner joins need a firm answer. The inclusion pass skips a dynamic join whose alias is not referenced by the where text, the getfields text or an included predicate. For a left join that is harmless: leaving it out changes no row count, only which columns are available. Leaving out an inner join removes a filter. So a dynamicinnerjoin would quietly behave differently depending on which columns happen to be projected. I refuse it outright. A non-blank key matching `^dynamicinnerjoin[0-9]*$` throws Unsupported before the definitions are parsed. A blank one is ignored, the same way blank leftjoin values are. Such keys were ignored before, so this is a visible change: TryLink now yields null for those definitions instead of a relation that lacks the join. I accept that, because the old result was wrong, and the task says so.

The inclusion loop needs no code change. It already tests `join.Key.StartsWith("dynamic", ...)`, and an innerjoin key never starts with "dynamic", so it is always included in the first pass. Its predicate is still appended to text, which means a plain inner join can pull in a dynamic left join it references, just as a plain left join can. I only extend the loop's comment so this is clear.

Order of emission stays purely dependency-driven. An inner join whose ON clause references a left-joined alias is emitted after that left join, which is what the FindIndex over `tables.Contains` already guarantees. An inner join that depends on a left join can null-filter rows the left join left empty. That is ordinary SQL meaning and what the author of such a definition wrote, so I do not try to second-guess it.

Parent scoping is unaffected. The parent proof comes from the where clause through `parse.ParentSeen` and `predicate.Bound`. A join predicate that references the parent is still refused by the `joinPredicate.ParentSeen` check. An inner join can only remove rows from a set the where clause already scopes to the parent, so it cannot widen what a child list shows.

Callers read Joins as an opaque SQL fragment to splice after the base table. Probably every consumer concatenates it as-is, since it has always started with a space and a join keyword. I keep that leading space for the INNER form so the spacing contract holds. FromScopes, Tables and Fields are built from aliases and output exactly as before, so code that looks up scopes or unqualified fields sees an inner-joined alias the same way as a left-joined one.

Comments need updating in three places. The file header lists leftjoin/dynamicleftjoin as the join keys and must mention innerjoin and the INNER JOIN output. The record summary should say what Joins holds now that it can contain two keywords. The definitions comment should state that innerjoin emits INNER JOIN and has no dynamic form.

Tests should cover several cases. An innerjoin1 entry should yield Joins starting with " INNER JOIN ". A mix of leftjoin1 and innerjoin2, where the inner predicate references the left alias, should produce the left join first. A duplicate alias across leftjoin1 and innerjoin1 should still be Unsupported. A non-blank dynamicinnerjoin1 should make TryLink return null, while a blank one changes nothing. Existing leftjoin-only definitions should produce byte-identical Joins text.

@@ -1,8 +1,9 @@
 /*
  * Turns a legacy child-table query definition (keys such as table, where, getfields and
- * leftjoin/dynamicleftjoin entries) into a parameterized, identifier-quoted SELECT description
- * that is linked to a parent form by its id. Create validates the definitions, orders the joins so
- * that each ON clause only uses tables already joined, and parses the where clause and projections
+ * leftjoin/dynamicleftjoin/innerjoin entries) into a parameterized, identifier-quoted SELECT
+ * description that is linked to a parent form by its id. Create validates the definitions, orders
+ * the joins so that each ON clause only uses tables already joined (emitting LEFT or INNER JOIN as
+ * the key says), and parses the where clause and projections
  * through SourceRelationPredicate. All of these parses write into one shared list of parameters,
  * field references and context placeholders. At request time, Bind resolves those placeholders
  * against the row id, the user, the branch and the form values. Any shape it cannot prove raises a
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Tables holds join aliases after the base table, while Fields and Projections carry the SQL that
-/// Create built; Parameters are the statically bound values that Bind copies first.
+/// Create built; Parameters are the statically bound values that Bind copies first. Joins
+/// concatenates one " LEFT JOIN " or " INNER JOIN " clause per included join, in dependency order.
 /// </summary>
 public sealed record SourceJoinedRelation(
     string Table,
@@ -197,15 +199,20 @@
         var text = query.GetValueOrDefault("where", "") + "," + query.GetValueOrDefault("getfields", "");
         // A value such as "osoby o#o.id=t.osoba_id" splits into names [osoby, o] and ON text
         // "o.id=t.osoba_id". The last name is the alias, or the table itself when no alias is
-        // given.
-        var definitions = query.Where(p => Regex.IsMatch(p.Key, @"^(?:dynamic)?leftjoin[0-9]*$") && !string.IsNullOrWhiteSpace(p.Value))
+        // given. An innerjoin key is emitted as INNER JOIN; it has no dynamic form, because
+        // leaving out an unreferenced inner join would drop a row filter, so a non-blank
+        // dynamicinnerjoin entry is unsupported.
+        if (query.Any(p => Regex.IsMatch(p.Key, @"^dynamicinnerjoin[0-9]*$") && !string.IsNullOrWhiteSpace(p.Value)))
+            throw Unsupported();
+        var definitions = query.Where(p => Regex.IsMatch(p.Key, @"^(?:(?:dynamic)?leftjoin|innerjoin)[0-9]*$") && !string.IsNullOrWhiteSpace(p.Value))
             .Select(join =>
             {
                 var separator = join.Value.Split('#');
                 var relation = separator[0].Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 if (separator.Length != 2 || relation.Length is < 1 or > 2 || relation.Any(name => !FormCatalog.ValidIdentifier(name)))
                     throw Unsupported();
-                return (join.Key, Names: relation, Predicate: separator[1]);
+                return (join.Key, Names: relation, Predicate: separator[1],
+                    Inner: join.Key.StartsWith("innerjoin", StringComparison.Ordinal));
             }).ToArray();
         // At most 31 joins are allowed, and aliases must be unique so that each alias identifies
         // one join.
@@ -214,7 +221,8 @@
         var included = new HashSet<string>(StringComparer.Ordinal);
         // Running definitions.Length+1 passes reaches a fixed point. Each pass can include a
         // dynamic join that is referenced only by the predicate of a join included in the previous
-        // pass.
+        // pass. Inner joins never start with "dynamic", so they are always included in the first
+        // pass and their predicates can pull in dynamic left joins like any other join.
         for (var repetition = 0; repetition <= definitions.Length; repetition++)
             foreach (var join in definitions)
                 if (!included.Contains(join.Key)) {
@@ -257,7 +265,10 @@
             if (joinPredicate.ParentSeen || !joinOutput.Any(r => r.Table == names[^1]) || !joinOutput.Any(r => earlier.Contains(r.Table)))
                 // A new scope relation must join both earlier and new tables; XML value order does not govern SQL (bof.htm).
                 throw Unsupported();
-            joins.Add(" LEFT JOIN " + Q(names[0]) + (names.Length == 2 ? " AS " + Q(names[1]) : "") + " ON " + sql.Sql);
+            // Inner and left joins share the ordering and scope checks above; only the keyword
+            // differs, and both keep the leading space callers splice after the base table.
+            joins.Add((join.Inner ? " INNER JOIN " : " LEFT JOIN ") + Q(names[0]) +
+                (names.Length == 2 ? " AS " + Q(names[1]) : "") + " ON " + sql.Sql);
         }
 
         var unqualified = new List<string>();
